After Reset the billboard does not really start over. It destroys both boards but keeps whichever slot it was about to use, and the animator keeps its current state and any trigger not yet consumed. Whether the first message of a new round shows under locator2 with "Show" or under locator1 with "Show 2" depends on how many messages the previous round had. That choice should not leak between rounds. Reset should return the billboard to the state it had when created: no boards, the starting slot, and the animator back in its default state.

Display works on a two-slot ring. `_currentLocator` starts at 1, so the first message goes under locator2 and fires "Show". The index then flips with `(_currentLocator + 1) % 2`, and the next message goes under locator1 with "Show 2". Each call first destroys whatever sits in the current slot, so a board lives for two calls. Reset walks `_objets`, destroys what it finds and swaps in a fresh array. That is all it does.

The gap is in Reset. It clears the boards but leaves `_currentLocator` where the last Display put it, and it never touches `controller`. The index after a round depends only on how many calls that round had. One call (1→0) or three calls (1→0→1→0) leave it at 0. Two calls leave it at 1. Take Display("A"), Reset, Display("B"). Today "A" goes under locator2 with "Show" and the index becomes 0. Reset destroys "A", and "B" then lands under locator1 with "Show 2", which is the second-message animation, played on an animator still sitting wherever "Show" left it. Run the same sequence with two messages before Reset and "B" gets locator2 and "Show". The start of a round therefore depends on the round before it. GameUI calls Reset between rounds, so this shows up in normal play.

The animator is the second part. A trigger set by a Display just before Reset may not have been consumed yet. It would then fire on the next frame and play an entry animation for a board that no longer exists. Even without a pending trigger, the state machine is still in whatever "shown" state the last trigger led to, so the next "Show" or "Show 2" starts from that state instead of the default one the designer built the first transition from. For Reset to be a real reset it has to clear both triggers and put the animator back to its default state. `Animator.ResetTrigger` handles the first part and `Animator.Rebind` handles the second. Both are UnityEngine calls on the `controller` field, which is already in use.

I could patch Reset by adding `_currentLocator = 1;` and two ResetTrigger calls with the trigger strings typed again. That would put the literals "Show", "Show 2" and the starting index 1 in two or three places, and the next change to one of them would quietly break the symmetry this task is meant to create. So I name them once: a constant for the starting slot, two constants for the triggers, and small helpers that map a slot index to its locator and its trigger. Display uses the helpers where it now has an inline ternary and an if/else. Reset uses the same constants when it clears the triggers and restores the index. The mapping stays as it is: index 0 is locator1 with "Show 2", index 1 is locator2 with "Show".

Freeing a slot is the other piece both paths share. Display destroys `_objets[_currentLocator].gameObject` and nulls the entry. Reset destroys each non-null entry and then replaces the whole array. I move this into one helper that destroys a slot's object if there is one and sets the slot to null. Reset runs it over both indices, so the array no longer needs replacing, and after Reset it holds two nulls as it does today. On a GameObject, `.gameObject` is the object itself, so calling DestroyImmediate on the stored object directly is the same call Reset already makes.

Reset has one trap. Unity treats a public parameterless `Reset` on a MonoBehaviour as an editor message. It runs when the component is first added or reset in the inspector, and at that point `controller` is almost certainly still unassigned. Reset never touched `controller` before, so it never threw there, and a test host that builds the billboard in code probably calls it without an animator as well. I therefore guard only the animator calls with a null check. The slot clearing and the index reset still run unconditionally, so Reset keeps working exactly as before when no animator is set.

Display itself behaves as before on every path. An empty message or an unmatched type still creates nothing, still fires the slot's trigger and still flips the index. When several entries share a type, the last one still wins. The created board is still parented, zeroed and filled the same way. Only where it gets its locator and trigger name changes, and those give the same values. The trigger for index 0 is still "Show 2" and for index 1 still "Show", so nothing in the animator asset needs touching.

The doc comment on `_currentLocator` says that starting at 1 puts the first message under locator2 with "Show". It stays true, but I tie it to the new constant and add that Reset brings the index back. The header comment says only that Reset destroys both boards, which would now undersell it, so I extend it to mention the starting slot and the animator.

Under the new lines, Display("A"), Reset, Display("B") places "B" under locator2 with "Show", the same as "A", whatever the round length was. Two-message and three-message rounds followed by Reset now produce the same next message: locator2, "Show", index flipping to 0 afterwards. A test should pin exactly that by driving one, two and three Display calls, calling Reset, calling Display once more, and checking that the new board is a child of locator2 and that locator1 has no board. A second case should confirm that Reset on a billboard with no animator assigned clears any boards without throwing. A third should check that a trigger set just before Reset is no longer pending afterwards.

Nothing outside this class needs to change. The scene setup still adds `BillboardCustom` entries with `model` and `type`, GameUI still holds the field and calls `Reset()` with no arguments, and the public members keep their names and signatures.

@@ -2,7 +2,9 @@
  * Alternates message boards between two locators. Display clears whatever sits at the current
  * slot, instantiates the model whose type matches, fills it with the text and fires that slot's
  * animator trigger. It then flips to the other slot, so each message replaces the one from two
- * calls earlier while the previous message stays. Reset destroys both boards.
+ * calls earlier while the previous message stays. Reset destroys both boards, drops pending
+ * triggers, returns the animator to its default state and goes back to the starting slot, so
+ * the next message is shown exactly like the very first one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,20 +23,20 @@
 
     public Transform locator1;
     public Transform locator2;
+    private const int FIRST_LOCATOR = 1;
+    private const string TRIGGER_LOCATOR1 = "Show 2";
+    private const string TRIGGER_LOCATOR2 = "Show";
+
     /// <summary>
-    /// Index 0 means locator1 and 1 means locator2; starting at 1 puts the first message under
-    /// locator2 with the "Show" trigger.
+    /// Index 0 means locator1 and 1 means locator2; starting at FIRST_LOCATOR (1) puts the first
+    /// message under locator2 with the "Show" trigger. Reset brings the index back to it.
     /// </summary>
-    private int _currentLocator = 1;
+    private int _currentLocator = FIRST_LOCATOR;
     private GameObject[] _objets = new GameObject[2];
     
     public void Display(string a_msg, ECardType a_type)
     {
-        if (_objets[_currentLocator] != null)
-        {
-            DestroyImmediate(_objets[_currentLocator].gameObject);
-            _objets[_currentLocator] = null;
-        }
+        ClearSlot(_currentLocator);
 
         if (!string.IsNullOrEmpty(a_msg))
         {
@@ -51,7 +53,7 @@
 
             if (custom != null)
             {
-                Transform locator = _currentLocator == 0 ? locator1 : locator2;
+                Transform locator = GetLocator(_currentLocator);
                 
                 GameObject model = Instantiate(custom.model.gameObject);
                 model.transform.SetParent(locator);
@@ -68,27 +70,46 @@
             
         }
 
-        if (_currentLocator == 0)
-        {
-            controller.SetTrigger("Show 2");
-        }
-        else
-        {
-            controller.SetTrigger("Show");
-        }
+        controller.SetTrigger(GetShowTrigger(_currentLocator));
         _currentLocator = (_currentLocator + 1) % 2;
     }
 
     public void Reset()
     {
-        foreach (var v in _objets)
+        for (int i = 0; i < _objets.Length; ++i)
         {
-            if (v != null)
-            {
-                DestroyImmediate(v);
-            }
+            ClearSlot(i);
         }
 
-        _objets = new GameObject[2];
+        // Drop triggers that were set but not consumed yet and put the state machine back in
+        // its default state, so the next Display plays its entry exactly like the first one.
+        // The animator may still be unassigned when Unity calls Reset on a freshly added component.
+        if (controller != null)
+        {
+            controller.ResetTrigger(TRIGGER_LOCATOR1);
+            controller.ResetTrigger(TRIGGER_LOCATOR2);
+            controller.Rebind();
+        }
+
+        _currentLocator = FIRST_LOCATOR;
+    }
+
+    private void ClearSlot(int a_index)
+    {
+        if (_objets[a_index] != null)
+        {
+            DestroyImmediate(_objets[a_index]);
+            _objets[a_index] = null;
+        }
+    }
+
+    private Transform GetLocator(int a_index)
+    {
+        return a_index == 0 ? locator1 : locator2;
+    }
+
+    private string GetShowTrigger(int a_index)
+    {
+        return a_index == 0 ? TRIGGER_LOCATOR1 : TRIGGER_LOCATOR2;
     }
 }
